The day-end tests pass in cases where the behaviour they describe is broken. The interstitial checks would still pass if the ad fired when the level-up or game-over page appeared rather than on the button press. The missed-goal test never checks that the save stays on the failed day, or that retry resets the day the way "next day" does. The goal table never confirms which day was actually loaded. The escape test's "customers removed at once" check passes even if no customer was there. These checks should fail whenever the behaviour regresses.

These tests drive the game through scripted commands and then read its state: page activity, label texts, the time bar's scale, the hero's position, the save file and the captured log lines. Several of the assertions hold for more than one behaviour, so a regression can slip through them. None of them is wrong as written. They are just too loose to catch the cases they are named after.

The clearest case is the interstitial. In the met-goal test, `Assert.Contains("ad: interstitial shown", game.Lines)` comes right after "click next day". `game.Lines` collects everything logged since the game started. If the interstitial were shown when LevelUpPage appeared, after the "wait 1", the line would already be there and the check would pass. The missed-goal test has the same gap around "click retry". The test names say the buttons start the next day or retry, so the ad belongs to the press. I want a `DoesNotContain` on that exact line just before each press. Take a run where the ad fires at page-open time. Today both tests pass. With the new check they fail at the point where the ad shows too early. When the ad fires on the press, the new check passes and the existing `Contains` still holds.

Both end screens also leave room for the wrong page to show. The met-goal test asserts LevelUpPage is active but never that GameoverPage is not. The missed-goal test asserts the reverse half only. A day-end routine that activated both pages, or left one over from a previous day, would pass each test. One `Assert.False` per test on the other page's name closes this. It is cheap, and it uses the same `game.Active` call the file already relies on.

The missed-goal test checks less than the met-goal test. The met-goal test confirms the save holds day 3 before the button is pressed. The missed-goal test only checks `GameMain.score` against 100. A failed day must not advance the save, or quitting from the game-over page and reloading would skip the day. So I read the save and assert it contains `"days":5`, with the same literal shape the first test uses for day 3. That check passes whether or not the game rewrites the save on game over, as long as the day stays at 5. For day 5 this is unambiguous, because a correct save cannot hold some other number that starts with 5.

After retry, the missed-goal test checks the day label, the goal text and a later customer. The met-goal test, after its button, also checks that the page is hidden, that the time bar is back at 1.4 to two decimal places, that the hero stands at "at kitchen", and finally that `Engine.Exceptions` is zero. Retry starts the same day again, so the same resets should hold. A retry that left the time bar near empty would give the player a day that ends almost at once. Today nothing would catch that. I copy those checks with the same calls and tolerances. I also re-assert that `GameMain.score` is still 100 after retry, so the restored cash is not lost or doubled by the restart itself. The test closes with the exception count, as the other two scenario tests do.

The goal table pairs goals with days by index. It loads each save and checks only the goal text. If loading ever ignored the saved day, for example by always starting on day 1, the first entry would still pass. A later entry would fail, but with a message about goals rather than about loading. Asserting `game.Text("day number")` equals the day being tested makes the pairing explicit. For days[i] = 9 the label must read "9" before "0/990" means anything. The met-goal test already reads "day number" the same way after a day change, so the label shows the bare number.

In the escape test, `Assert.False(game.Active("customer1(Clone)"))` is meant to show that Yes removes customers immediately. It would also pass if customer1 had never arrived or had already left. The met-goal test serves customer1 and customer2 right after "wait 8" on a day-2 save, so by that point both exist. I split the combined escape-and-yes run into two steps and assert that both customers are active while ExitMsg shows. Only then do I press Yes and assert that both are gone. Checking customer2 as well rules out an exit path that clears just the first customer.

One more gap in the escape test: "No goes on" is checked through ExitMsg and the moving time bar, but not the banner. The test does check that Yes hides the banner. A No handler that hid it by mistake would go unnoticed. Asserting `bannerShown` is still true right after "click no" covers it, and the existing false check after Yes keeps its meaning.

I considered checking the cash label on the game-over page or after retry against a literal such as "100". I decided against it. The file only ever compares cash texts with each other, never with a number, so I cannot be sure of the label's format. `GameMain.score` is the value the file already trusts, so I stay with it.

None of this changes the production code or any helper the tests call. Every new call is one the file already makes in the same way: `game.Active`, `game.Text`, `game.Get<Transform>`, `GameObject.Find`, `File.ReadAllText(game.SavePath)`, `Admob.Instance()`, `Engine.Exceptions` and the xUnit asserts. `DoesNotContain` is the mirror of the `Contains` overload already in use, so it accepts `game.Lines` just as the existing call does. No imports are needed.

Every existing assertion stays. Where I touch a comment, it is to keep it true: the escape test's note about Yes removing customers now sits next to checks that show they were present first. The met-goal test gains a comment that ties the interstitial to the button. The goal-table comment about index pairing still holds and gains the day-label check underneath it.

@@ -16,10 +16,13 @@
             game.Serve("customer2(Clone)", "money2");
             game.Run("wait 1");
             Assert.True(game.Active("LevelUpPage"));
+            Assert.False(game.Active("GameoverPage"));
             Assert.Equal("2", game.Text("LevelUpPage/day"));
             Assert.Equal(game.Text("CashBox/cash"), game.Text("LevelUpPage/cash"));
             // The save already holds day 3 before the next-day button is pressed.
             Assert.Contains("\"days\":3", File.ReadAllText(game.SavePath));
+            // The interstitial belongs to the button press, not to the page appearing.
+            Assert.DoesNotContain("ad: interstitial shown", game.Lines);
             game.Run("click next day");
             Assert.Contains("ad: interstitial shown", game.Lines);
             game.Run("wait 0.1");
@@ -50,16 +53,28 @@
             game.Serve("customer3(Clone)", "money1");
             game.Run("wait 1");
             Assert.True(game.Active("GameoverPage"));
+            Assert.False(game.Active("LevelUpPage"));
             Assert.Equal("5", game.Text("GameoverPage/day"));
             Assert.Equal(game.Manager.goalscore + "/500", game.Text("GameoverPage/goal"));
             // Cash returns to the 100 the day started with, so the day's earnings are dropped.
             Assert.Equal(100, GameMain.score);
+            // A missed goal keeps the save on day 5, so a reload retries the same day.
+            Assert.Contains("\"days\":5", File.ReadAllText(game.SavePath));
+            // The interstitial belongs to the retry press, not to the page appearing.
+            Assert.DoesNotContain("ad: interstitial shown", game.Lines);
             game.Run("click retry", "wait 0.1");
             Assert.Contains("ad: interstitial shown", game.Lines);
+            Assert.False(game.Active("GameoverPage"));
             Assert.Equal("5", game.Text("day number"));
             Assert.Equal("0/500", game.Text("GoalBox/goal"));
+            // A retry resets the day as a new day does: time bar at 1.4, hero at the kitchen,
+            // and the restored cash kept.
+            Assert.Equal(1.4f, game.Get<Transform>("timeBar").localScale.x, 2);
+            Assert.Equal(GameObject.Find("at kitchen").transform.position, game.Get<Transform>("hero").position);
+            Assert.Equal(100, GameMain.score);
             game.Run("wait 8");
             Assert.True(game.Active("customer4(Clone)"));
+            Assert.Equal(0, Engine.Exceptions);
         }
     }
 
@@ -74,6 +89,8 @@
             {
                 // A day-1 save shows no Continue button, so only play can start it.
                 game.Run(days[i] == 1 ? "click playbtn" : "click load", "wait 0.1");
+                // The goal only means something for the day that was actually loaded.
+                Assert.Equal(days[i].ToString(), game.Text("day number"));
                 Assert.Equal("0/" + goals[i], game.Text("GoalBox/goal"));
             }
     }
@@ -92,11 +109,18 @@
             game.Run("click no", "wait 5");
             Assert.False(game.Active("ExitMsg"));
             Assert.True(game.Get<Transform>("timeBar").localScale.x < bar);
-            game.Run("key escape", "click yes");
+            // No leaves the banner up; only leaving the game hides it.
+            Assert.True(admob.Admob.Instance().bannerShown);
+            game.Run("key escape");
+            // Both customers are still in while ExitMsg shows, so their removal below is real.
+            Assert.True(game.Active("customer1(Clone)"));
+            Assert.True(game.Active("customer2(Clone)"));
+            game.Run("click yes");
             Assert.False(admob.Admob.Instance().bannerShown);
             // Yes removes the customers at once; the menu appears only after the scene load, so a
             // wait follows.
             Assert.False(game.Active("customer1(Clone)"));
+            Assert.False(game.Active("customer2(Clone)"));
             game.Run("wait 0.1");
             Assert.True(game.Active("menu bg"));
             Assert.Equal(0, Engine.Exceptions);
